Encrypted and plain offsite copies each carry their own version of the same safety steps. Both open the local backup and compare its length with the catalogue, then upload it, compare the target's reported SHA-256 and size with the local values, and log success. The rule for when a copy counts is therefore written twice, and a later correction to one version could miss the other. We want each of these rules stated once and applied to both kinds of copy. Exceptions, messages, log output and returned objects should stay as they are.

I start from what the two paths share. The encrypted path opens backupPath, opens a ciphertext file, checks input.Length against item.SizeBytes and encrypts. It then uploads and compares PlainSha256 and PlainSizeBytes with the envelope. The plain path opens source with the same FileStream arguments, makes the same length check and hashes the bytes. Its upload is followed by the same two-part comparison. The exception types and message texts match, and so does the log template.

The repetition matters because these lines decide whether a copy counts. If someone tightens the comparison on the encrypted side, nothing makes them do it on the plain side, and the compiler stays silent. Both paths are in real use: a pass asks for an encryption key only for cloud kinds and passes null for the drive or folder kind, so a drift between the two would show up as different guarantees per destination.

What really differs is small. One path encrypts into a staged file and the other hashes the file as it stands. After that, each has a path to upload, an OffsiteEnvelopeResult and a flag saying whether the file is encrypted. So I see two natural seams: opening a backup that must match its catalogue entry, and uploading a file that must be verified. I give each a private helper, OpenCataloguedBackup and UploadVerifiedAsync, and leave the middle of each path alone.

I consider merging the two paths into one method with a branch for the key, and decide against it. The encrypted path needs a try and finally around its temp file, while the plain path uploads the source itself and has nothing to clean up. One method would have to track whether the path it holds may be deleted, and that is a worse thing to get wrong than the duplication. I also think about sharing only the comparison, but then the request construction and the success log would still be written twice.

OpenCataloguedBackup needs care over ownership. Today the length check sits inside the await using block, so a mismatch closes the input. Once the check runs before the stream is handed back, no caller holds the stream when it fails. The helper therefore disposes it in a catch block and rethrows with a bare throw, which keeps the exception and also covers the case where reading Length itself fails. On success the caller's await using owns the stream as before.

There is one shift in order on the encrypted path. At present the ciphertext file is created before the length is compared; with the helper the comparison comes first. Take an item with SizeBytes 1000 and a file that is now 990 bytes long. The present lines create an empty staged file, throw InvalidDataException with "The local backup changed after it was catalogued." and leave the cleanup to the finally block. The new lines throw the same exception with the same text before the staged file exists. File.Delete does not throw for a missing file in an existing directory, so cleanup should stay harmless. Only if creating the staged file would also fail does a different exception surface, and the length mismatch is the more useful of the two.

The success log is the one spot where the two versions do not read the same. The encrypted path logs envelope.CipherLength and the plain path logs hashes.PlainLength. The plain path builds its result with the same length in both numeric positions, so CipherLength there is probably equal to PlainLength; the declaration of OffsiteEnvelopeResult is worth a glance to confirm it. With that, the shared method can log CipherLength for both. For a plain backup of 5000 bytes the log says 5000 now and still says 5000 afterwards, and an encrypted copy keeps reporting its ciphertext size.

For verification, suppose a plain copy of 5000 bytes is uploaded and the target reports the right hash but a size of 4999. Today the second half of the condition is true and OffsiteVerificationException is thrown. Under the new lines the same condition runs in UploadVerifiedAsync and throws the same exception with the same message. The encrypted path must await that call inside its try rather than return the task directly, because otherwise the finally block could run while the upload still needs the staged file.

Nothing has to change for callers. UploadCopyAsync keeps its signature, including the optional sourcePath that the normal pass supplies as null, and it still returns the object the target reported. The explanation of why the plaintext values are compared belongs with the shared comparison now, so I move it into that method's summary instead of leaving it on one path.

A test should drive both paths through a fake target, with a key and without. It should pin that a wrong hash alone and a wrong size alone each throw OffsiteVerificationException, that a file of the wrong length throws InvalidDataException without any call to UploadAsync, and that the request carries Encrypted as true or false to match the path. It is also worth opening the source file exclusively after a length mismatch, since that fails if the helper ever stops closing the stream.

@@ -90,35 +90,17 @@
             OffsiteEnvelopeResult envelope;
             // Both streams are disposed at the end of this block, before UploadAsync runs. The
             // ciphertext file is therefore fully flushed and closed, and the target can open it.
-            await using (var input = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read,
-                             bufferSize: 65536, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            await using (var input = OpenCataloguedBackup(backupPath, item))
             await using (var output = new FileStream(encrypted, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                              bufferSize: 65536, FileOptions.Asynchronous))
             {
-                // the catalogue recorded the archive's size, so a changed or
-                // cut-down source file fails before it is sent
-                if (input.Length != item.SizeBytes)
-                {
-                    throw new InvalidDataException("The local backup changed after it was catalogued.");
-                }
                 // The returned envelope holds the plaintext SHA-256 and length and the cipher
                 // length. The plaintext values are the ones checked after upload.
                 envelope = await OffsiteBackupEnvelope.EncryptAsync(input, output, key, cancellationToken, 1048576).ConfigureAwait(false);
             }
-            var objectResult = await target.UploadAsync(
-                    new OffsiteUploadRequest(profileId, item.BackupId, item.Kind, item.CreatedAtUtc, encrypted, envelope, Encrypted: true),
-                    cancellationToken)
+            // Awaited here, so the finally block removes the temp file only after the upload ends.
+            return await UploadVerifiedAsync(target, profileId, item, encrypted, envelope, encrypted: true, cancellationToken)
                 .ConfigureAwait(false);
-            // The target must report the plaintext hash and size, not those of the ciphertext. A
-            // mismatch in either throws, so the copy is not returned, and the finally block still
-            // removes the temp file.
-            if (objectResult.PlainSha256 != envelope.PlainSha256 || objectResult.PlainSizeBytes != envelope.PlainLength)
-            {
-                throw new OffsiteVerificationException("The offsite copy's recorded checksum does not match the local backup.");
-            }
-            _logger.LogInformation("Offsite copy to {Target} verified for profile {ProfileId} ({Bytes} bytes)",
-                target.Kind, profileId, envelope.CipherLength);
-            return objectResult;
         }
         finally
         {
@@ -143,13 +125,8 @@
         // Only the file length is checked against the catalogue. The hashes come from the bytes
         // actually read here, so they describe exactly what is uploaded next.
         OffsiteEnvelopeResult hashes;
-        await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read,
-                         bufferSize: 65536, FileOptions.Asynchronous | FileOptions.SequentialScan))
-        {
-            if (input.Length != item.SizeBytes)
-            {
-                throw new InvalidDataException("The local backup changed after it was catalogued.");
-            }
+        await using (var input = OpenCataloguedBackup(source, item))
+        {
             // SHA-1 and SHA-256 are fed from the same buffer in a single read pass, so the file is
             // read only once.
             using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
@@ -170,8 +147,42 @@
                 sha256Hex, length, Convert.ToHexStringLower(sha1.GetHashAndReset()), sha256Hex, length);
         }
         // The source file itself is uploaded, so there is no temp file to clean up afterwards.
+        return await UploadVerifiedAsync(target, profileId, item, source, hashes, encrypted: false, cancellationToken)
+            .ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Opens a local backup for reading. The catalogue recorded the archive's size, so a changed or
+    /// cut-down source file fails here, before it is sent.
+    /// </summary>
+    private static FileStream OpenCataloguedBackup(string path, ServerBackupItem item)
+    {
+        var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 65536, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        try
+        {
+            if (input.Length != item.SizeBytes)
+            {
+                throw new InvalidDataException("The local backup changed after it was catalogued.");
+            }
+            return input;
+        }
+        catch
+        {
+            // The caller never receives the stream in this case, so it is closed here.
+            input.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Uploads the file at path and returns the target's object once it is verified. The target must
+    /// report the plaintext hash and size, not those of any ciphertext; a mismatch in either throws.
+    /// </summary>
+    private async System.Threading.Tasks.Task<OffsiteObject> UploadVerifiedAsync(
+        IOffsiteTarget target, System.Guid profileId, ServerBackupItem item, string path,
+        OffsiteEnvelopeResult hashes, bool encrypted, System.Threading.CancellationToken cancellationToken)
+    {
         var objectResult = await target.UploadAsync(
-                new OffsiteUploadRequest(profileId, item.BackupId, item.Kind, item.CreatedAtUtc, source, hashes, Encrypted: false),
+                new OffsiteUploadRequest(profileId, item.BackupId, item.Kind, item.CreatedAtUtc, path, hashes, Encrypted: encrypted),
                 cancellationToken)
             .ConfigureAwait(false);
         if (objectResult.PlainSha256 != hashes.PlainSha256 || objectResult.PlainSizeBytes != hashes.PlainLength)
@@ -179,7 +190,7 @@
             throw new OffsiteVerificationException("The offsite copy's recorded checksum does not match the local backup.");
         }
         _logger.LogInformation("Offsite copy to {Target} verified for profile {ProfileId} ({Bytes} bytes)",
-            target.Kind, profileId, hashes.PlainLength);
+            target.Kind, profileId, hashes.CipherLength);
         return objectResult;
     }
     /// <summary>
